When lyo(Stream) fails partway, the FixedLengthRecord is left half updated. The template just read is already in place, while the payload still belongs to the earlier template or has no blob. Later calls to ple, lyq, lyr(Stream) or lyt then work on that mixture.

A call to lyo(Stream) or ple that throws should leave the record with the template and payload it had before, so that the two always belong together. The caller still gets the same exception. Successful calls, the serialized layout and the order of reading must stay as they are.

The record keeps its state in two separate fields, template and payload. They only make sense together, because the payload is what asma.mub().lmm(template).lur() returns for that particular template. Nothing in the class expresses this link. It holds only as long as every method that changes template also gets as far as changing payload.

lyo(Stream) is where that breaks. It assigns template from akc.twx(asma, stream) in its first statement, then reads the blob with BinaryHelper3.bhlu(stream, 1), then resolves and assigns payload, and finally calls WriteBytes. Each step after the first can throw, and by then template has already been overwritten. There are therefore two distinct bad states, depending on where the failure happens.

The first bad state comes from the blob read. Suppose a record was built with type 20 and a template A, and ple has run, so payload belongs to A. Now lyo(Stream) gets a stream holding a template B followed by a blob that ends too early, and bhlu probably throws on it. The record is left with template B and the payload for A. If the caller then uses lyq, WriteBytes passes the buffer to akc.twx with the id of B and stores it in the payload for A.

The second bad state comes later in the same method. Take the same record and a stream with template B and a complete blob, but let akc.twx(template.GetId(), buffer) throw inside WriteBytes. By then payload is already the one resolved for B, and SetBlob has never been called on it. A following lyt calls Encoder() on a payload that has no blob, and the payload for A that held the earlier state is gone.

ple has a milder form of the same problem. It does not change template, so the two fields still match, but it assigns payload before WriteStream runs. If GetBlob or the write throws, the earlier payload has been replaced by one whose blob was never handed to the caller. For a record that had just completed lyo(Stream), that also throws away the blob it had read. The same rule should cover both methods: the state moves only when the call has finished.

The smallest repair would be to use locals in lyo(Stream) and assign both fields at the end. I decide against it because the helpers WriteStream and WriteBytes read the fields directly, so they would need the template and payload passed in anyway. It would also leave two assignments that a later change could separate again. Since the real rule is that the two values belong together, I prefer to have the code say so.

So I put the template and payload into one small immutable holder, a private nested class called BoundPayload, and the record keeps a single field, current. ple and lyo(Stream) build a new BoundPayload in a local, do all their work on it, and assign current as the last step that matters. A single reference assignment cannot be left half done by an exception, so no catch block or restore step is needed. Restoring old values in a catch would also work, but it needs more code and is easier to get wrong.

With the new lines, the first example ends differently. lyo(Stream) reads template B into the local id, bhlu throws, and current still holds A with the payload for A. A following lyq therefore uses the id of A and the payload for A. In the second example, WriteBytes throws while working on next, which is then simply dropped, and lyt still calls Encoder() on the payload for A. The exception reaches the caller untouched in both cases.

A record built with only a type needs care. Its template is null and it has no payload. Today, if the blob read fails, the record keeps template B, and a following ple would write B. Afterwards the template is still null, so ple passes null to akc.twx exactly as it would straight after construction. That is a visible difference, but it is the one being asked for: a failed read leaves no trace in the record.

I want the behaviour of calls made too early to stay as it is. The constructor therefore creates a BoundPayload with the given template and a null payload, rather than leaving current null. lyq on such a record still reads the buffer, still passes it to akc.twx with the template's id, and only then fails on the missing payload. lyr(Stream) and lyt still fail with a NullReferenceException on the missing payload. With a null current, lyq would fail before the akc.twx call, which would change which exception a caller gets for some buffers.

The order of operations inside a successful call also has to hold. lyo(Stream) still reads the template, then the blob, then resolves the payload, then passes the buffer through akc.twx, then calls SetBlob. ple still writes the template before it resolves the payload and writes the blob. The bytes produced and consumed are therefore the same, and when several things are wrong with the input, the same one is reported first.

Two limits remain, and I accept them. A failed lyo(Stream) has still consumed part of the stream, because the record cannot assume that the stream is seekable. The guarantee also relies on lur() returning a separate object on each call. If it returned a shared one for the same template, SetBlob on next could touch the payload in use. It probably returns a fresh object, since ple already resolves one on every call, but this is worth checking.

Replacing the fields does not affect other code. template and payload are protected, but the class is sealed, so no derived class can reach them. The two helpers take a BoundPayload as a parameter, and because that type is private, they have to become private as well or the compiler rejects their signatures. The opening comment of the class says that only ple and lyo(Stream) set payload, so it needs to describe the single field and the new guarantee instead.

Tests should pin down the failure cases first. After a successful ple with template A, feed lyo(Stream) a stream with template B and a truncated blob, then check that the exception comes through and that the next ple still starts with A. Repeat this with a blob that akc.twx refuses, and check that lyt still uses the earlier payload. Another case should make GetBlob throw inside ple and check that the earlier payload survives. Finally, a plain round trip should confirm that a successful read does replace both the template and the payload.

@@ -2,8 +2,10 @@
  * A record that accepts only type 20 and serializes as an IdBox template followed by the payload
  * blob that asma resolves for that template. ple writes the template and then the blob to a new
  * array, and lyo(Stream) reads them back in the same order. The overloads taking ISourceAdapter or
- * EncryptionOptions always throw ShortCodeException. Only ple and lyo(Stream) set payload, so
- * lyr(Stream), lyq and lyt need one of them to run first.
+ * EncryptionOptions always throw ShortCodeException. The template and its payload are held together
+ * in current, which ple and lyo(Stream) replace only once their work is done, so a call that throws
+ * leaves the earlier pair in use. The constructor sets no payload, so lyr(Stream), lyq and lyt need
+ * ple or lyo(Stream) to succeed first.
  */
 using System;
 using System.IO;
@@ -11,9 +13,10 @@
 
 internal sealed class FixedLengthRecord : CipherBase4
 {
-    protected IdBox template;
-
-    protected Content payload;
+    /// <summary>
+    /// The template and payload in use. Both change in one assignment, so they always match.
+    /// </summary>
+    private BoundPayload current;
 
     public FixedLengthRecord(int type)
         : this(type, null)
@@ -23,7 +26,7 @@
     public FixedLengthRecord(int type, IdBox id)
         : base(ValidateType(type))
     {
-        template = id;
+        current = new BoundPayload(id, null);
     }
 
     /// <summary>
@@ -65,20 +68,24 @@
     {
         MemoryStream memoryStream = new MemoryStream();
         // The template goes first so that lyo(Stream) can read it back before the blob.
-        akc.twx(template, memoryStream);
-        // payload is resolved from the template on each call and replaces any earlier one.
-        payload = asma.mub().lmm(template).lur();
-        WriteStream(memoryStream);
-        return memoryStream.ToArray();
+        akc.twx(current.Template, memoryStream);
+        // The payload is resolved from the template on each call. It replaces the earlier one only
+        // after its blob has been written.
+        BoundPayload next = Bind(current.Template);
+        WriteStream(next, memoryStream);
+        byte[] result = memoryStream.ToArray();
+        current = next;
+        return result;
     }
 
     public override void lyo(Stream stream)
     {
-        template = akc.twx(asma, stream);
+        // Everything is read into locals, so a failure at any step leaves current untouched.
+        IdBox id = akc.twx(asma, stream);
         byte[] buffer = BinaryHelper3.bhlu(stream, 1);
-        // payload must be assigned before WriteBytes, which stores the buffer in it.
-        payload = asma.mub().lmm(template).lur();
-        WriteBytes(buffer);
+        BoundPayload next = Bind(id);
+        WriteBytes(next, buffer);
+        current = next;
     }
 
     public override short[] lyp()
@@ -93,7 +100,7 @@
 
     public override void lyr(Stream stream)
     {
-        WriteStream(stream);
+        WriteStream(current, stream);
     }
 
     public override void lyr(EncryptionOptions options)
@@ -106,23 +113,49 @@
     /// </summary>
     public override void lyq(Stream stream)
     {
-        WriteBytes(BinaryHelper3.bhlu(stream, 1));
+        WriteBytes(current, BinaryHelper3.bhlu(stream, 1));
     }
 
     public override Decoder lyt()
     {
-        return payload.Encoder();
+        return current.Payload.Encoder();
     }
 
-    protected void WriteStream(Stream stream)
+    /// <summary>
+    /// Resolves the payload for the given template. The result is not in use until the caller
+    /// assigns it to current.
+    /// </summary>
+    private BoundPayload Bind(IdBox id)
     {
-        BinaryHelper3.bhlu(payload.GetBlob(), stream);
+        return new BoundPayload(id, asma.mub().lmm(id).lur());
     }
 
-    protected void WriteBytes(byte[] buffer)
+    private void WriteStream(BoundPayload source, Stream stream)
+    {
+        BinaryHelper3.bhlu(source.Payload.GetBlob(), stream);
+    }
+
+    private void WriteBytes(BoundPayload target, byte[] buffer)
     {
         // The buffer goes through akc.twx with the template's id before it is stored as the blob.
-        akc.twx(template.GetId(), buffer);
-        payload.SetBlob(buffer);
+        akc.twx(target.Template.GetId(), buffer);
+        target.Payload.SetBlob(buffer);
+    }
+
+    /// <summary>
+    /// A template together with the payload resolved for it. Neither can be replaced on its own.
+    /// Payload is null in the instance that the record's constructor creates.
+    /// </summary>
+    private sealed class BoundPayload
+    {
+        public readonly IdBox Template;
+
+        public readonly Content Payload;
+
+        public BoundPayload(IdBox template, Content payload)
+        {
+            Template = template;
+            Payload = payload;
+        }
     }
 }
